PrinterInfo hands each consumer a loose bag of fields: a user-chosen printer name, a list of friendly names, a model name, a host name, and two separate address lists. Nothing says which name should be shown for a device or which address should be used to reach it. A freshly built PrinterInfo also leaves its lists null. So every consumer has to repeat its own null checks and precedence rules, and two screens can end up showing or dialling different things for the same device. The data model should answer those questions once, in one consistent, documented way.

PrinterInfo is a plain struct of public fields describing one enumerated device. It is populated by the service layer and copied field by field into a ClientDevice or Device. For naming a device it offers four candidates: printerName, friendlyNames (an ArrayList), modelName and guid. For reaching it there are three: hostName, addrsFromEnum and ipv6Addresses, the latter two also ArrayLists. None of the field comments says how these relate, so a consumer picking a label or an address has to invent an order on the spot.

The struct makes this worse. A default PrinterInfo, which is how at least one caller builds one by calling the parameterless constructor and then setting only friendlyNames, leaves every ArrayList and string null. Any code that writes friendlyNames[0] or addrsFromEnum.Count without guarding fails on such a value. Strings in the lists can also be empty or padded. "First entry" is therefore not the same as "first usable entry".

What I want is for the struct to own the answer. There should be one read-only property for the name to display and one for the address to prefer, plus a flattened list of every reported address. All of them must tolerate null lists and blank strings. The fields stay exactly as they are, so every existing initialiser and every field copy in the device classes keeps compiling and behaving the same.

For the display name I use this order: printerName first, because the user chose it; then the first non-blank friendly name; then modelName; then guid as the last identifier that always means something. If all of these are missing or blank, the property returns String.Empty rather than null, so it can be bound to a label directly. Every value returned is trimmed, including printerName. That way a name that arrives with stray whitespace looks the same whichever source it came from.

For the preferred address, hostName wins when it is set. A name survives DHCP changes in a way a literal address does not. After that comes the first usable entry of addrsFromEnum, then the first usable entry of ipv6Addresses. Enumerated addresses go before IPv6 because they are what the enumeration itself found the device on. Unlike DisplayName, PreferredAddress returns null when nothing is available. An empty string there would look like a valid but odd host to whoever dials it, and null makes "no address" impossible to confuse with an address.

The third property returns a new ArrayList holding every entry of addrsFromEnum followed by every entry of ipv6Addresses. Blanks are dropped, entries are trimmed, and duplicates are removed while keeping first-seen order. It is a fresh list each time, so callers cannot mutate the struct's own lists through it. I keep ArrayList as the return type because the whole struct already speaks ArrayList, and a consumer doing address work probably already expects it.

I considered writing these rules into ClientDevice, which already copies friendlyNames, addrsFromEnum and ipv6Addresses into its own fields. But Device is built from the same PrinterInfo and would need the same rules. Putting the logic on the data model means both, and any future consumer, share one definition. I also thought about adding members to IEnumerateClientDeviceList, for example a lookup by address. Its implementation lives elsewhere, and widening an interface breaks every implementer, so that interface stays untouched.

List entries are read through Convert.ToString rather than cast. I do not control what the service side puts into the ArrayLists; it is probably strings, as the friendly name initialiser suggests. Convert.ToString turns a null element into an empty string, which the blank check then skips. A non-string element still yields its text instead of being silently dropped or throwing. Three small private static helpers hold this logic: a blank check, a first-usable-entry finder and an append-without-duplicates routine. Static helpers are fine inside a struct and need nothing beyond System and System.Collections, both already imported.

Because the new members are get-only properties, they add no state to the struct. Its size, its copy semantics and anything that serialises its public fields are unaffected. A serialiser that walks writable members would probably skip them, and nothing written today changes shape.

The field comments also need to carry the rules, since the fields are what people read first. The comments on friendlyNames, guid, addrsFromEnum, ipv6Addresses, modelName, hostName and printerName each gain a short note about the role the field plays in the fallback order. The struct summary stops naming the vendor and just calls it the device service's data model.

Take a default PrinterInfo with only friendlyNames set to a list holding "Lobby Printer". Today a consumer gets nothing beyond the raw fields: reading hostName gives null, and addrsFromEnum is null, so touching it throws. With the new properties, DisplayName gives "Lobby Printer", PreferredAddress gives null and AllAddresses gives an empty list, with no exception anywhere. Now take one with printerName set to "  ", modelName "Model 400", hostName null, addrsFromEnum holding "10.0.0.5" and "" and "10.0.0.5", and ipv6Addresses holding " fe80::1 ". DisplayName skips the blank printer name and the null friendly list and gives "Model 400". PreferredAddress gives "10.0.0.5". AllAddresses gives exactly two entries, "10.0.0.5" then "fe80::1".

Edge cases I check against the code: a list containing only blanks behaves like a null list; a guid that is itself blank falls through to String.Empty; and a hostName of whitespace does not win over a real enumerated address. Duplicate detection uses ArrayList.Contains on the trimmed strings, so it is ordinal and case-sensitive. For IPv4 that is fine. Two spellings of the same IPv6 address would both survive, which is acceptable for a list meant for display and fallback attempts.

Tests should pin the precedence at each step. Each should set exactly one more source than the next, for example a name from printerName, then from friendlyNames with printerName blank, then from modelName, then from guid, then the empty result. They should cover null lists and lists of blanks for both properties, hostName beating addrsFromEnum, ipv6Addresses used only when the enumerated list yields nothing, and the order and de-duplication of AllAddresses. One test should also confirm that mutating the returned list leaves addrsFromEnum untouched.

@@ -66,7 +66,9 @@
 
 	#region [ data model ]
 	/// <summary>
-	/// DataModel: PrinterInfo returned by the hp service.
+	/// DataModel: PrinterInfo returned by the device service.  Besides the raw
+	/// fields it exposes the display name and address every consumer should use,
+	/// tolerating lists and strings the service left unset.
 	/// </summary>
 	public struct PrinterInfo
 	{
@@ -76,16 +78,18 @@
 		///<summary>port number of connection</summary>
 		public uint portNum;
 	
-		///<summary>friendly names of the connection</summary>
+		///<summary>friendly names of the connection; the first non-blank entry
+		///is the display name when no printer name is set</summary>
 		public ArrayList friendlyNames;
 		
-		///<summary>device guid</summary>
+		///<summary>device guid; last fallback for the display name</summary>
 		public string guid;
 
-		///<summary>addrs associated with device</summary>
+		///<summary>addrs associated with device; preferred over ipv6 addresses
+		///when no host name is set</summary>
 		public ArrayList addrsFromEnum;
 
-		///<summary>ipv6 addresses</summary>
+		///<summary>ipv6 addresses; used only when no other address is known</summary>
 		public ArrayList ipv6Addresses;
 
 		///<summary>device is a jetDirect printer</summary>
@@ -97,7 +101,8 @@
 		///<summary>Mac Address reported by printer</summary>
 		public string macAddress;
 
-		///<summary>model name of device</summary>
+		///<summary>model name of device; display name fallback after the
+		///friendly names</summary>
 		public string modelName;
 
 		///<summary>serial number of device</summary>
@@ -106,13 +111,13 @@
 		///<summary>user selected driver name</summary>
 		public string driverName;
 
-		///<summary>Hostname of device if applicable</summary>
+		///<summary>Hostname of device if applicable; preferred address when set</summary>
 		public string hostName;
 	
 		///<summary>Port of device if applicable</summary>
 		public string portName;
 
-		///<summary>User selected printer name</summary>
+		///<summary>User selected printer name; preferred display name when set</summary>
 		public string printerName;
 
 		///<summary>Version of the device</summary>
@@ -120,6 +125,98 @@
 
 		///<summary>UpnpDeviceInfo in a string array</summary>
 		public string[] wsdInfo;
+
+		#region [ derived values ]
+		/// <summary>
+		/// Gets the name to show for the device.  The user selected printer name
+		/// wins, then the first non-blank friendly name, then the model name and
+		/// finally the device guid.  Returns an empty string when none are set.
+		/// </summary>
+		/// <value>The trimmed display name.</value>
+		public string DisplayName
+		{
+			get
+			{
+				if (!IsBlank(printerName))
+					return printerName.Trim();
+				string friendly = FirstEntry(friendlyNames);
+				if (friendly != null)
+					return friendly;
+				if (!IsBlank(modelName))
+					return modelName.Trim();
+				if (!IsBlank(guid))
+					return guid.Trim();
+				return String.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Gets the address to use when contacting the device.  The host name wins,
+		/// then the first enumerated address, then the first ipv6 address.
+		/// </summary>
+		/// <value>The trimmed address, or null when the device reported none.</value>
+		public string PreferredAddress
+		{
+			get
+			{
+				if (!IsBlank(hostName))
+					return hostName.Trim();
+				string addr = FirstEntry(addrsFromEnum);
+				if (addr != null)
+					return addr;
+				return FirstEntry(ipv6Addresses);
+			}
+		}
+
+		/// <summary>
+		/// Gets a new list of every address reported for the device, enumerated
+		/// addresses first and ipv6 addresses after them, without blanks or duplicates.
+		/// </summary>
+		/// <value>The address list; empty when none were reported.</value>
+		public ArrayList AllAddresses
+		{
+			get
+			{
+				ArrayList result = new ArrayList();
+				AppendEntries(result, addrsFromEnum);
+				AppendEntries(result, ipv6Addresses);
+				return result;
+			}
+		}
+
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+
+		private static string FirstEntry(ArrayList list)
+		{
+			if (list == null)
+				return null;
+			foreach (object entry in list)
+			{
+				string text = Convert.ToString(entry);
+				if (!IsBlank(text))
+					return text.Trim();
+			}
+			return null;
+		}
+
+		private static void AppendEntries(ArrayList target, ArrayList source)
+		{
+			if (source == null)
+				return;
+			foreach (object entry in source)
+			{
+				string text = Convert.ToString(entry);
+				if (IsBlank(text))
+					continue;
+				text = text.Trim();
+				if (!target.Contains(text))
+					target.Add(text);
+			}
+		}
+		#endregion
 	}
 	#endregion
 }
